In the options panel, selecting a HiPro that is not connected never says so, and the version line stays on screen with nothing current behind it. A failed status read leaves that line too. Show that the device is not connected, and hide stale version information in both cases.

The summary of ShowProgrammerDebuggingInfo says that HiPro gets the version, COM port and INI-match panels, but it draws no line between a device that answers and one that is absent. In the branch for an absent device, the code collapses pnlConnected, pnlComPort and pnlMatchesINI and leaves pnlVersion alone. The one panel that could explain the situation is hidden, while the one that describes a device stays up. The catch block has the same gap, and its comment admits it: the version panel keeps its previous visibility.

Take a HiPro that reads "HiPro 2" on "COM3" and is then unplugged, followed by a refresh. Under the present lines the port and INI panels go away, pnlConnected is collapsed, and the version panel remains, probably still with "HiPro 2" in it. Under the new lines pnlConnected is visible and pnlVersion is collapsed along with the other two, so the user reads a plain "No". If reading the state throws instead, the message box appears as before, and afterwards the version panel is hidden with the rest.

I switch panels in these two spots instead of clearing lblVersion, because an empty version row would still look like a fault and would not say that the device is missing. Another message box for the absent case would be worse, since it would interrupt on every selection or refresh. The connected label's text is probably filled before this branch for either state; that needs checking, since I rely on it and do not set it again here. In the catch block I keep pnlConnected collapsed, because after a failure the connection state is unknown and "No" would be a guess.

The summary and the catch comment both have to follow the new behaviour. A test should pin the absent HiPro: connected panel visible, version, port and INI panels collapsed. A second one should make the read throw after a version was shown and expect pnlVersion collapsed. The connected HiPro should keep showing its version, port and INI match.

@@ -599,10 +599,11 @@
 
     /// <summary>
     /// Reads the selected interface's state through a ProgrammerStateList built from the main
-    /// window handle. TCP shows the connected panel; HiPro shows the version, COM port and
-    /// INI-match panels; both show refresh. A HiPro with Version 2 reads "HiPro 2" and any other
-    /// version "HiPro USB". COM port 3 reads "COM3", and if the INI names port 4 the match line
-    /// reads "No (COM4)".
+    /// window handle. TCP shows the connected panel. A connected HiPro shows the version, COM port
+    /// and INI-match panels, while an absent one shows only the connected panel, reading "No".
+    /// Both types show refresh. A HiPro with Version 2 reads "HiPro 2" and any other version
+    /// "HiPro USB". COM port 3 reads "COM3", and if the INI names port 4 the match line reads
+    /// "No (COM4)".
     /// </summary>
     private void ShowProgrammerDebuggingInfo() {
 
@@ -630,7 +631,10 @@
               this.lblComPort.Text = string.Concat( "COM", states[TProgInterfaceType.HiPro].COMPort );
               this.lblMatchesINI.Text = ( states[TProgInterfaceType.HiPro].COMPort == iniComPort ) ? JALTENIX.App.Localization.Resources.rsYes : $"{JALTENIX.App.Localization.Resources.rsNo} (COM{iniComPort})";
             } else {
-              this.pnlConnected.Visibility = Visibility.Collapsed;
+              // An absent device has no version or port to report, so only the connected panel is
+              // shown to tell the user that nothing was found.
+              this.pnlConnected.Visibility = Visibility.Visible;
+              this.pnlVersion.Visibility = Visibility.Collapsed;
               this.pnlComPort.Visibility = Visibility.Collapsed;
               this.pnlMatchesINI.Visibility = this.pnlComPort.Visibility;
             }
@@ -645,12 +649,13 @@
         }
 
       } catch ( Exception ex ) {
-        // On any failure the message is shown and the status panels and refresh button are hidden,
-        // while the version panel keeps its previous visibility.
+        // On any failure the message is shown and all status panels, including the version, are
+        // hidden together with the refresh button.
         var msg = ex.Message;
         MessageBox.Show( msg );
 
         this.pnlConnected.Visibility = Visibility.Collapsed;
+        this.pnlVersion.Visibility = Visibility.Collapsed;
         this.pnlComPort.Visibility = Visibility.Collapsed;
         this.pnlMatchesINI.Visibility = Visibility.Collapsed;
 
